An anchor without an elastoplastic limit can be read from a script line that states 10000000000 as its maximum force, but we never write such a line: the word is always left out. Someone reading the script, above all a modification line, cannot tell "no limit" from "nothing said about the limit". Callers should be able to ask for the no-limit value to be written out, on activation lines and on modification lines that change the prestress. A modification that leaves the prestress alone must not gain a prestress word. Output stays as it is unless requested.

The maximum force is the last, optional word of an anchor line, and 10000000000 in EffortMaximal stands for "no elastoplastic limit". The two directions treat that value differently. Reading accepts it as an ordinary word and derives OptionElastoplastique as false from it. Writing refuses it: both encode methods append the force only when OptionElastoplastique is true and the value differs from 10000000000. So there is a form of line that we understand and can never produce.

On activation the omission is mostly a matter of clarity. The decoder sets EffortMaximal to 10000000000 before it checks for the optional word, so a line without it still ends with the right force. The flag is different: it is assigned only inside the branch where the word exists. When the word is missing, OptionElastoplastique keeps whatever the action already holds, probably false on a fresh object. A line that states the value settles both properties by itself.

On modification the omission says less. When word 5 plus the offset is missing, that branch is skipped, and neither the force nor the flag is assigned there. A written line that ends after the prestress is therefore silent about the limit, whereas the same line ending in 10000000000 says outright that there is none. That is the more useful half of the feature, because a modification is read against an earlier state of the anchor.

I want this as an opt-in setting on the codec, a boolean property named ExplicitForceLimit that is false unless someone sets it. Writing the value unconditionally would be simpler, but it would lengthen every anchor line without a limit, and scripts already saved or compared elsewhere would differ for no reason the user asked for. A property also leaves the parameterless constructor as it is, which matters because the codec is probably created that way where codecs are registered.

The decoder needs no new behaviour. With the words counted as they are today, a tenth word at offset 0 satisfies Words.Count > 9, is read into EffortMaximal, and compares equal to the no-limit value, so the flag becomes false. The setting thus introduces no new syntax, only a way to write what is already readable. That is why I prefer the number over a keyword such as "none", which would need parsing support and could not be read by a program that only knows the current layout.

Since the encoder will now emit the number as well as compare against it, the literal should live in one place. I put it in a constant, NoForceLimit, and use it on both sides. I declare it as a long because the bare literal 10000000000 already has that type in C#, so the assignments and comparisons with EffortMaximal.Value keep exactly the conversions they have now. Interpolating a positive long also gives plain digits, with no decimal separator or exponent to worry about.

There is a trap in what gets written. An action can have OptionElastoplastique false while EffortMaximal still holds a figure such as 500, for instance after a user switches the option off. Today that 500 is correctly withheld. If the new setting simply appended EffortMaximal, the line would carry 500 and the decoder would turn the option back on. So the word written for an anchor without a limit has to be the constant, never the stored force. A small AppendForceLimit helper makes that choice, and HasForceLimit holds the condition both encode methods already use.

Modification lines bring a second trap. The force sits after the prestress, so it cannot be written alone, and the decoder sets ChangePrecontrainte to true as soon as a prestress word exists. If the setting forced a prestress out merely to carry the no-limit value, a change of stiffness alone would come back as a change of stiffness and prestress. I therefore write the value there only when ChangePrecontrainte is already true. A real limit still pulls the prestress along as it does now, because otherwise the force would be read as the prestress.

Take an activation with angle 15, useful length 8, sealing length 5 and no limit, assuming whole numbers are formatted plainly. The present lines end it with "15 8 5". With the setting off the new lines give the same ending, and with it on they give "15 8 5 10000000000", which decodes to a force of 10000000000 and a false flag. The same action with a stale force of 500 and the option off produces the same two endings. With the option on and 500, the ending is "15 8 5 500" whatever the setting.

For a modification with stiffness 4000, prestress 120, ChangePrecontrainte true and no limit, the present output is " 4000 120". It stays so by default and becomes " 4000 120 10000000000" on request. If ChangePrecontrainte is false, the output is " 4000" before and after, with the setting on or off. If the limit is 500, " 4000 120 500" is written in every case, including when the prestress is not marked as changed.

The one gap left on purpose is the stiffness-only modification: even with the setting on, it stays silent about the limit. Closing it would take a way to say "prestress unchanged" in the middle of the line, which is a change of layout and not something an output option should bring in. I state this in the property's documentation so that a caller who enables it does not expect the value on every line. The header comment also gets a sentence, since it describes how the marker is used.

Tests should pin the default first: with the setting untouched, lines for limited and unlimited anchors match today's text. With it on, they should cover an unlimited activation, one with a stale 500, a modification with and without a prestress change, and a limited anchor that is unaffected. A round trip of the explicit activation line should start from an action whose flag is true where that can be arranged, because only then does it prove that the written word clears the flag.

@@ -5,6 +5,8 @@
  * value 10000000000 in EffortMaximal acts as the "no elastoplastic limit" marker, and
  * OptionElastoplastique is derived by comparing against it. Modification lines are shorter:
  * stiffness, then an optional prestress, then an optional maximum force.
+ * The encode path leaves the marker out by default. ExplicitForceLimit makes it write the marker
+ * as the maximum force, a form that the decode path reads in any case.
  */
 using System.Text;
 using KRea.Files.V5ScriptCodec.Helpers;
@@ -15,6 +17,20 @@
 {
     public class AnchorCodec : SideDeactivatableActionCodec<ActionTirant>
     {
+        /// <summary>
+        /// Value of the maximum force that stands for "no elastoplastic limit", both in
+        /// EffortMaximal and in the script lines.
+        /// </summary>
+        private const long NoForceLimit = 10000000000;
+
+        /// <summary>
+        /// When true, an anchor without elastoplastic limit is written with 10000000000 as its
+        /// maximum force instead of leaving the word out. A modification line gets it only when
+        /// it also changes the prestress, because the force cannot be written without a prestress
+        /// word before it. False by default.
+        /// </summary>
+        public bool ExplicitForceLimit { get; set; }
+
         public AnchorCodec()
         {
             this.instruction = CodecUtility.AnchorInstruction.GetLocalizedInstruction();
@@ -47,14 +63,14 @@
             // Resets the force bounds before the optional word is checked. A line without it
             // therefore ends with EffortMaximal at the 10000000000 marker.
             action.EffortMinimal.Value = 0;
-            action.EffortMaximal.Value = 10000000000;
+            action.EffortMaximal.Value = NoForceLimit;
 
             if (state.CurrentLine.Words.Count > 9 + wordOffset)
             {
                 state.CurrentLine.WordDoubleToData(9 + wordOffset, action.EffortMaximal);
                 // The flag is derived rather than read. A word of 500 gives true, while a word
                 // equal to 10000000000 gives false, the same as omitting it.
-                action.OptionElastoplastique = action.EffortMaximal.Value != 10000000000;
+                action.OptionElastoplastique = action.EffortMaximal.Value != NoForceLimit;
             }
         }
 
@@ -69,11 +85,12 @@
                 state.CurrentLine.WordDoubleToData(4 + wordOffset, action.Precontrainte);
             }
             // The maximum force sits at position 5, so it can only be present when a prestress
-            // word precedes it.
+            // word precedes it. The marker states that there is no limit, while a missing word
+            // leaves the force and the flag untouched.
             if (state.CurrentLine.Words.Count > 5 + wordOffset)
             {
                 state.CurrentLine.WordDoubleToData(5 + wordOffset, action.EffortMaximal);
-                action.OptionElastoplastique = action.EffortMaximal.Value != 10000000000;
+                action.OptionElastoplastique = action.EffortMaximal.Value != NoForceLimit;
             }
         }
 
@@ -85,19 +102,47 @@
             line.Append($" {action.Angle.ToStringExportsCalcul()}");
             line.Append($" {action.LongueurUtile.ToStringExportsCalcul()}");
             line.Append($" {action.LongueurScellement.ToStringExportsCalcul()}");
-            // The force is written only when it differs from the marker. Decoding a line without
-            // it yields the marker again, so the round trip keeps the same value.
-            if (action.OptionElastoplastique && action.EffortMaximal.Value != 10000000000) line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
+            // Without a limit the word is left out, unless ExplicitForceLimit asks for the marker.
+            // Decoding yields the marker in both cases, so the round trip keeps the same value.
+            if (HasForceLimit(action) || this.ExplicitForceLimit) AppendForceLimit(line, action);
         }
 
         protected override void EncodeModificationProperties(StringBuilder line, ActionTirant action)
         {
-            bool optionElasto = action.OptionElastoplastique && action.EffortMaximal.Value != 10000000000;
+            bool optionElasto = HasForceLimit(action);
+            // The marker only follows a prestress that really changes. Writing the prestress just
+            // to carry the marker would be decoded as a change of prestress.
+            bool explicitNoLimit = this.ExplicitForceLimit && action.ChangePrecontrainte;
             line.Append($" {action.Raideur.ToStringExportsCalcul()}");
-            // Prestress is also written whenever the maximum force follows. Because the decoder is
-            // positional, leaving it out would make the force be read as prestress at word 4.
+            // Prestress is also written whenever a real maximum force follows. Because the decoder
+            // is positional, leaving it out would make the force be read as prestress at word 4.
             if (action.ChangePrecontrainte || optionElasto) line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-            if (optionElasto) line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
+            if (optionElasto || explicitNoLimit) AppendForceLimit(line, action);
+        }
+
+        /// <summary>
+        /// Tells whether the anchor has a real elastoplastic limit to write.
+        /// </summary>
+        private static bool HasForceLimit(ActionTirant action)
+        {
+            return action.OptionElastoplastique && action.EffortMaximal.Value != NoForceLimit;
+        }
+
+        /// <summary>
+        /// Appends the maximum force, or the marker when the anchor has no limit.
+        /// </summary>
+        private static void AppendForceLimit(StringBuilder line, ActionTirant action)
+        {
+            if (HasForceLimit(action))
+            {
+                line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
+            }
+            else
+            {
+                // EffortMaximal may still hold a force while the option is off. Writing that force
+                // would switch the option back on when the line is decoded.
+                line.Append($" {NoForceLimit}");
+            }
         }
 
         /// <summary>
